A reserve only carries its planned start time and a duration in minutes as separate raw values. Every consumer that needs to know when a reservation ends, whether it is in effect at a given moment, or whether two reservations clash in time has to work this out again. Doing so with a long minute count is easy to get wrong: negative values and huge values both need handling. The reserve should expose its planned time window and answer these overlap questions itself. Nothing sent over the wire may change.

Today the reserve contract stores `EstimatedStartTime` as a `DateTime` and `DurationInMinutes` as a `long`, and the constructor copies both exactly as given. Nothing connects them. The planned end of a reservation is the most obvious thing anyone asks of it, yet it exists nowhere as a value. Each consumer has to add the minutes to the start time on its own, and each one has to decide alone what a negative or enormous duration means.

That arithmetic is not as harmless as it looks. `DurationInMinutes` is a `long`, so nothing stops a value that `DateTime.AddMinutes` or `TimeSpan.FromMinutes` cannot represent. Both throw on overflow. A negative duration would give an end time before the start, and a naive overlap test would then return nonsense instead of failing.

So I want the class to own its time window. `Duration` will be a `TimeSpan` and `EstimatedEndTime` a `DateTime`. `IsPlannedAt(DateTime)` will ask whether a moment lies in the window. `OverlapsWith` will come in two overloads, one taking an explicit interval and one taking another reserve. Since the window is planned data, it rests only on the estimated start and the duration.

These new members are computed, get-only properties and plain methods, and none of them carries `[DataMember]`. The type is a `[DataContract]`, so serialization is opt-in. `DataContractSerializer`, and probably any other serializer in use that honours these attributes, will skip the new members, and the wire format stays as it is. I also considered storing the end time as a field set in the constructor. I chose not to: the constructor's signature and behaviour should not change, and an extra stored value would only invite inconsistency.

I clamp the duration rather than throw. A reserve holding a negative `DurationInMinutes` can be built today, and it must stay constructible. Adding a range check to the constructor would change which exceptions existing callers see. So `Duration` returns `TimeSpan.Zero` for any value of zero or less. For values at or above `(long)TimeSpan.MaxValue.TotalMinutes` it returns `TimeSpan.MaxValue`, and otherwise it returns `TimeSpan.FromMinutes(DurationInMinutes)`. Because the cast truncates, anything that reaches `FromMinutes` stays below the limit, so that call cannot overflow.

`EstimatedEndTime` guards in the same way against running past the end of the calendar. When the duration is at least `DateTime.MaxValue - EstimatedStartTime`, the end becomes `DateTime.MaxValue`, with the start time's `Kind` applied through `DateTime.SpecifyKind`. Otherwise it is `EstimatedStartTime + duration`, and adding a `TimeSpan` keeps the `Kind` as it was. The start and end of a window therefore always share a kind. That matters because `DateTime` comparisons ignore `Kind` altogether. I will say plainly in the documentation that times are compared as given, so mixing UTC and local times is the caller's responsibility.

I treat the window as half-open, with the start included and the end excluded. This lets back-to-back reservations on the same table, one ending at 20:00 and the next starting at 20:00, count as not overlapping, which is what a booking screen expects. `IsPlannedAt(moment)` is then `moment >= EstimatedStartTime && moment < EstimatedEndTime`. A zero-length window covers no moment at all.

For `OverlapsWith(from, to)` the usual half-open test is `from < EstimatedEndTime && EstimatedStartTime < to`. It has one trap. A zero-length window at 19:00 tested against 18:00–20:00 would satisfy both conditions and report an overlap, which contradicts `IsPlannedAt` reporting no covered moment. I therefore return false first when either interval is empty. An interval whose `to` comes before its `from` is a caller error, not an empty range, so that case throws an `ArgumentException` naming `to`.

The overload that takes another reserve null-checks its argument and forwards to the interval version with the other reserve's start and end. Since the other reserve's end is clamped the same way, neither side can overflow. This overload deliberately compares time only. I don't know enough about `Table` from here to compare tables safely, and a clash is only a clash when the tables also match. Callers combine the two checks, and the documentation says that tables are not compared.

Here is a concrete case. Take a reserve with `EstimatedStartTime` 2024-05-01 19:00 and `DurationInMinutes` 90. At present a caller has only those two raw values. With the new members, `Duration` is 01:30 and `EstimatedEndTime` is 20:30. `IsPlannedAt` gives true at 20:29 and false at 20:30. `OverlapsWith(20:30, 21:00)` is false, while `OverlapsWith(20:00, 21:00)` is true. With `DurationInMinutes` of -30, hand-written `AddMinutes` code would place the end at 18:30. Under the new lines `Duration` is zero and `EstimatedEndTime` is 19:00, so `IsPlannedAt(19:00)` is false and `OverlapsWith(18:00, 20:00)` is false. With `long.MaxValue` minutes, `AddMinutes` would throw, whereas here `EstimatedEndTime` is simply `DateTime.MaxValue`.

Several comments need updating. The header comment describes the constructor and the stored fields, so it should also mention the derived window and say it is never serialized. The constructor gets short notes at the `DurationInMinutes` and `EstimatedStartTime` assignments: a negative duration leads to an empty window rather than an exception, and the start time's kind carries over to the end. The `GuestsComingTime` summary should state that the planned window ignores the actual arrival time. Otherwise a reader might assume the window moves once guests arrive. Everything else stays untouched, including the constructor parameters, the null checks and their order, and every data member. The existing test that builds a reserve with a null order and a plain customer keeps compiling and behaving exactly as before.

A test should fix the half-open boundaries: the start is covered and the end is not. It should also cover back-to-back reserves that do not overlap, the clamping of zero and negative durations to an empty window that overlaps nothing, and the capping at `DateTime.MaxValue` for a huge duration without any exception. Two more points are worth a test: that `EstimatedEndTime` keeps the `Kind` of `EstimatedStartTime`, and that a reversed interval throws while a null reserve argument throws `ArgumentNullException`.

@@ -4,6 +4,9 @@
  * reserved tables, planned and actual guest times, timestamp, front revision, terminal group,
  * phone and event type. The constructor null-checks customer, tables and terminal group and stores
  * everything else as given.
+ * The reserve also exposes its planned time window, derived from the estimated start time and the
+ * duration, and can tell whether a moment or an interval falls within it. These derived values are
+ * not data members and are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,12 +50,14 @@
             Customer = customer ?? throw new ArgumentNullException(nameof(customer));
             GuestsCount = guestsCount;
             Comment = comment;
+            // Stored as given: a negative duration yields an empty planned window, not an exception.
             DurationInMinutes = durationInMinutes;
             ShouldRemind = shouldRemind;
             Status = status;
             CancelReason = cancelReason;
             // An empty tables array passes the check.
             Tables = tables ?? throw new ArgumentNullException(nameof(tables));
+            // The planned window starts here; its Kind carries over to EstimatedEndTime.
             EstimatedStartTime = estimatedStartTime;
             GuestsComingTime = guestsComingTime;
             Timestamp = timestamp;
@@ -83,6 +88,22 @@
         [DataMember(IsRequired = true)]
         public long DurationInMinutes { get; }
 
+        /// <summary>
+        /// The planned duration as a time span. Durations of zero or less count as zero, and durations
+        /// too long to represent are capped at <see cref="TimeSpan.MaxValue"/>.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (DurationInMinutes <= 0)
+                    return TimeSpan.Zero;
+                return DurationInMinutes >= (long)TimeSpan.MaxValue.TotalMinutes
+                    ? TimeSpan.MaxValue
+                    : TimeSpan.FromMinutes(DurationInMinutes);
+            }
+        }
+
         [DataMember(IsRequired = true)]
         public bool ShouldRemind { get; }
 
@@ -103,8 +124,23 @@
         public DateTime EstimatedStartTime { get; }
 
         /// <summary>
+        /// The planned end of the reserve: <see cref="EstimatedStartTime"/> plus <see cref="Duration"/>,
+        /// capped at <see cref="DateTime.MaxValue"/>. The kind of the start time is kept.
+        /// </summary>
+        public DateTime EstimatedEndTime
+        {
+            get
+            {
+                var duration = Duration;
+                return duration >= DateTime.MaxValue - EstimatedStartTime
+                    ? DateTime.SpecifyKind(DateTime.MaxValue, EstimatedStartTime.Kind)
+                    : EstimatedStartTime + duration;
+            }
+        }
+
+        /// <summary>
         /// Nullable yet required: the member must appear in the serialized data, but its value may
-        /// be null.
+        /// be null. The planned time window ignores it and rests on EstimatedStartTime alone.
         /// </summary>
         [DataMember(IsRequired = true)]
         public DateTime? GuestsComingTime { get; }
@@ -127,5 +163,41 @@
 
         [DataMember(IsRequired = false)]
         public string EventType { get; }
+
+        /// <summary>
+        /// Tells whether <paramref name="moment"/> falls within the planned time window. The start is
+        /// included and the end excluded, so a reserve with zero duration covers no moment. Times are
+        /// compared as given, regardless of their <see cref="DateTimeKind"/>.
+        /// </summary>
+        public bool IsPlannedAt(DateTime moment)
+        {
+            return moment >= EstimatedStartTime && moment < EstimatedEndTime;
+        }
+
+        /// <summary>
+        /// Tells whether the planned time window shares any moment with the interval from
+        /// <paramref name="from"/> (included) to <paramref name="to"/> (excluded). Empty windows and
+        /// empty intervals overlap nothing.
+        /// </summary>
+        public bool OverlapsWith(DateTime from, DateTime to)
+        {
+            if (to < from)
+                throw new ArgumentException("The end of the interval must not precede its start.", nameof(to));
+            var end = EstimatedEndTime;
+            if (from == to || EstimatedStartTime == end)
+                return false;
+            return from < end && EstimatedStartTime < to;
+        }
+
+        /// <summary>
+        /// Tells whether the planned time windows of this reserve and <paramref name="other"/> overlap.
+        /// Tables are not compared.
+        /// </summary>
+        public bool OverlapsWith(UpdateReserveRequest other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            return OverlapsWith(other.EstimatedStartTime, other.EstimatedEndTime);
+        }
     }
 }
